When the stored customized descriptions do not hold exactly five fields, the dialog quietly ignores the surplus or leaves gaps, and the next save overwrites the stored text without leaving any sign. Make both moments diagnosable: an unexpected field count on opening, and on saving who saves, which parameters change and how many stored fields get lost. The description texts themselves must stay out of the diagnostics.

The constructor splits the stored value on '|' and takes fields by position, and its comment says outright that extras past the fifth are ignored and missing ones stay empty. OnSaving then joins exactly five values and hands the result to UpdateSetting. Each half is reasonable, but together they can lose data in silence. With "a|b|c|d|e|f" stored, the dialog opens without the "f", and a plain save writes "a|b|c|d|e". Nothing records that a sixth field existed or who removed it.

I want the tolerant loading to stay as it is, because refusing to open the dialog would also block the only repair a user can make here. So I add diagnostics only. On opening, more than five fields gives a warning that the extras will be lost on the next save, and fewer than five gives a warning that the missing ones are left empty. For the six-field value the warning reports 6 fields where 5 are expected; for "a|b" it reports 2. An empty or null setting never reaches the split, so a pawnshop that has not configured anything probably produces no noise, which is right.

On saving, the useful facts are the user, the positions that differ from the stored value, and the number of fields dropped. These have to be worked out before _setting.Value is overwritten, since that property holds the only previous value at hand. A stored field that is absent compares as an empty string, matching how loading treats it. So "a|b" with the second parameter changed to "x" reports parameter 2 and zero dropped fields, while the six-field value saved untouched reports no changed parameters and one dropped field. The previous value can be null, so I treat null as empty before splitting.

I use System.Diagnostics.Trace because it is part of the platform and needs no new dependency; where the output ends up depends on the listeners the application configures, which still has to be checked. The descriptions are free text and may contain anything, so I write only counts and positions. The user name is already passed to UpdateSetting, so tracing it reads nothing new. The message says that a save is under way, not that it has succeeded, because it comes before UpdateSetting. If that call throws, the exception propagates as it does today, and a retry on the same dialog compares against the value already assigned, so the first message is the one that shows the change.

The settings screen builds this dialog with the parameterless constructor and calls Show, and that keeps working. A test with a trace listener attached should pin down a warning for two and for six fields, none for five, the reported positions and dropped count on saving, the absence of description text in every message, and the same joined string reaching UpdateSetting as before.

@@ -6,6 +6,7 @@
  * values is what lets a saved string split back into the same five fields.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Ellenia.Core.Gui.Model.Base;
@@ -39,6 +40,19 @@
                 // stay empty. For example "a|b" gives Parameter1 "a", Parameter2 "b" and leaves
                 // the other three empty.
                 string[] values = _setting.Value.Split('|');
+
+                // Saving always writes five fields, so any other count means the value was not
+                // written by this dialog. Only counts are traced, never the texts themselves.
+                if (values.Length > 5)
+                    Trace.TraceWarning(
+                        "Customized descriptions for pawnshop {0}: stored value has {1} fields, expected 5; " +
+                        "the extra fields are ignored and will be lost on the next save.",
+                        Global.PawnshopId, values.Length);
+                else if (values.Length < 5)
+                    Trace.TraceWarning(
+                        "Customized descriptions for pawnshop {0}: stored value has {1} fields, expected 5; " +
+                        "the missing fields are left empty.",
+                        Global.PawnshopId, values.Length);
                 
                 if (values.Length >= 1)
                     Parameter1 = values[0];
@@ -95,6 +109,21 @@
         protected override bool OnSaving() {
             string[] values = new string[] { Parameter1, Parameter2, Parameter3, Parameter4, Parameter5 };
 
+            // Traced before the setting is overwritten, while its previous value is still at hand.
+            // Only positions and counts are given, so the texts stay out of the trace.
+            string[] stored = (_setting.Value ?? String.Empty).Split('|');
+            string[] changed = Enumerable.Range(1, values.Length)
+                .Where(i => values[i - 1] != (i <= stored.Length ? stored[i - 1] : String.Empty))
+                .Select(i => i.ToString())
+                .ToArray();
+
+            Trace.TraceInformation(
+                "Customized descriptions for pawnshop {0}: saving as user {1}; " +
+                "changed parameters: {2}; stored fields dropped: {3}.",
+                Global.PawnshopId, PrincipalHelper.Identity.Name,
+                changed.Length > 0 ? String.Join(", ", changed) : "none",
+                Math.Max(0, stored.Length - values.Length));
+
             // Always writes five fields, so empty trailing parameters keep their slots. For
             // example "a", "b" and three empties save as "a|b|||".
             _setting.Value = String.Join("|", values);
